Several enums whose values people probably choose from or read on screen carry no display text: assignment history types, item detail line types, the configurable display hierarchy, the project selection mode and the catalog filter. All a screen can get from them is the raw member name, such as OnetimeAssignment or UserIdTakeoffObjectFirst, and Both does not say which two history types it means. Give every member of these five enums readable English display text that can be looked up from the enum itself. Member names and numeric values must stay as they are, since callers and saved settings may depend on them.

The five enums here declare bare members: a name, sometimes a number, and nothing a screen can show. Code that wants a label for `AssignmentHistoryType.OnetimeAssignment` has only the identifier to work with, so it either prints that or keeps its own table of strings. The names are written for programmers, and the longer ones, such as `SelectAtTakeoffLineItem` and `UserIdTakeoffObjectFirst`, read badly in a drop-down or a column.

`Both` is the worst case, because it is not merely unspaced but ambiguous. Its value is 8 | 16 = 24, meaning `SemiAutomatic` together with `FullyAutomatic`, yet the enum has four single types and the word alone does not say which two are covered. Splitting identifiers at capital letters would turn `FromExistingBridges` into something readable, but it would leave `Both` as "Both" and give "Onetime Assignment". That is why I want text written by hand for each member and not derived from the name.

The standard `Description` attribute fits this. It sits on the member, so the text and the value are maintained together, and any reader can fetch it by reflection without knowing about a particular screen. The alternative is a switch per enum in some helper, which would have to be extended separately whenever a member is added. Renaming members is out of the question: the program already refers to them by name, for example where the character 'M' is turned into `AssignmentHistoryType.Manual`.

Taking `AssignmentHistoryType.Both` as an example, today a lookup of the `Description` attribute on that field finds nothing, and `ToString()` gives "Both". With the text in place the lookup gives "Semi-Automatic and Fully Automatic", while `ToString()` still gives "Both" and the number is still 24. Likewise `ResourcrenlaVioDisplayHierarchyConfig.UserIdResourceFirst` has no text now and gets "User ID, Resource First", with its value staying 2. The comma matters there, because it separates the user grouping from the ordering that follows it.

Numbers deserve care, since some of these enums are probably written to settings or a database. An attribute has no effect on the value, and I keep the member order exactly as it is. That order counts for `ItemDetailLineType` and `CatalogFilterType`, where the values come from position: `ItemTable` has to remain 1 and `EstimatingSystem` has to remain 1. The hierarchy and project selection members keep their explicit numbers.

One limit follows from `[Flags]`. Text attaches to a declared member, so `AssignmentHistoryType.Manual | AssignmentHistoryType.SemiAutomatic`, which is 10, has no field of its own and still has no display text. Only 24 and 30 have named combinations. A reader that meets 10 has to fall back to something else, exactly as it must today, and I don't want to invent names for every possible mix.

I also give text to members whose name is already fine, such as `Manual`, `All` and `Item`. If only the awkward ones had it, every reader would need a fallback for ordinary values of the same enum. `ResourcrenlaVioDisplayHierarchy` stays out of this, even though the comment on the configurable version compares the two: the value 2 means something different there, so it is a separate set of choices, and the configurable one is what I take a user to be picking from. The comment should point out that the text distinguishes the user-based choices from the plain ones.

The visible consequence is that any existing code which already reads `Description` and falls back to the name will start showing the new wording for these enums. That is the aim, but it still has to be checked that nothing compares such text with a member name or saves it. A test should go through every declared member of the five enums and require non-empty text, require the texts within one enum to differ, and pin the numeric values, particularly 24 and 30 for the combined history types and 0 to 3 for the detail line types.

@@ -82,22 +82,41 @@
     [Flags]
     public enum AssignmentHistoryType
     {
+        [Description("Manual")]
         Manual = 2,
+
+        [Description("One-Time Assignment")]
         OnetimeAssignment = 4,
+
+        [Description("Semi-Automatic")]
         SemiAutomatic = 8,
+
+        [Description("Fully Automatic")]
         FullyAutomatic = 16,
-        /// <summary>
-        /// Both is 8 | 16 = 24, and All is 2 | 4 | 8 | 16 = 30.
-        /// </summary>
+
+        /// <summary>
+        /// Both is 8 | 16 = 24, and All is 2 | 4 | 8 | 16 = 30. The name Both does not say which
+        /// two types it covers, so its Description spells them out.
+        /// </summary>
+        [Description("Semi-Automatic and Fully Automatic")]
         Both = SemiAutomatic | FullyAutomatic,
+
+        [Description("All")]
         All = Manual | OnetimeAssignment | SemiAutomatic | FullyAutomatic
     }
 
     public enum ItemDetailLineType
     {
+        [Description("Item")]
         Item,
+
+        [Description("Item Table")]
         ItemTable,
+
+        [Description("Select at Takeoff")]
         SelectAtTakeoff,
+
+        [Description("Select at Takeoff Line Item")]
         SelectAtTakeoffLineItem
     }
 
@@ -200,13 +219,21 @@
     /// <summary>
     /// ResourceFirst and TakeoffObjectFirst have the same numbers as in
     /// ResourcrenlaVioDisplayHierarchy, but 2 stands for UserIdResourceFirst here and for
-    /// ItemAsomblyLocation there.
+    /// ItemAsomblyLocation there. The Description texts of the two UserId members start with
+    /// "User ID," to tell them from the plain ones.
     /// </summary>
     public enum ResourcrenlaVioDisplayHierarchyConfig : int
     {
+        [Description("Resource First")]
         ResourceFirst = 0,
+
+        [Description("Takeoff Object First")]
         TakeoffObjectFirst = 1,
+
+        [Description("User ID, Resource First")]
         UserIdResourceFirst = 2,       // Bridge Globalization feature
+
+        [Description("User ID, Takeoff Object First")]
         UserIdTakeoffObjectFirst = 3,  // Bridge Globalization feature
     }
 
@@ -256,7 +283,10 @@
         /// <summary>
         /// The explicit 0 and 1 fix each mode's number whatever order the members are in.
         /// </summary>
+        [Description("From Existing Bridges")]
         FromExistingBridges = 0,
+
+        [Description("From Matching Bridges")]
         FromMatchingBridges = 1
     }
 
@@ -267,9 +297,16 @@
         EstimatingInterfaceLicense
     }
 
+    /// <summary>
+    /// The values come from position, TakeoffSystem = 0 and EstimatingSystem = 1; the Description
+    /// attribute only holds the display text.
+    /// </summary>
     public enum CatalogFilterType
     {
+        [Description("Takeoff System")]
         TakeoffSystem,
+
+        [Description("Estimating System")]
         EstimatingSystem
     }
 
